The list's contents can only change by loading a whole new data set. That throws away every live row, puts the content back at its start position and rebuilds the rows one delay step at a time. Adding, removing or changing a few rows should be possible in place, with the reader's scroll position kept even when the change is above the visible rows. Rows whose number or value changes must be filled in again. A change that is out of range, or that arrives while rows are being built or swapped, should alter nothing and tell the caller so.

The list treats its data as something that arrives once. SetRecordCoro clears datas, copies in the new list, sizes the content, sets the content's localPosition to zero and then creates the first items one per delay step. That suits opening a screen. It does not suit a list that gains a row while someone is reading it, because the only supported way to show the new row is to go through all of that again.

Take a row height of 90, RealItemCount 7, 20 rows, and a reader scrolled to y 450. The first visible row is 450 / 90, which is 5, and rows 5 to 11 are live. To put one row in at index 2 today, the caller loads 21 values. All seven live objects go, the position becomes zero, and rows 0 to 6 appear one by one. The reader was at row 5 and is now at the top, watching the list fill, although nothing on screen needed to change.

A caller cannot get round this by changing the public datas list directly. The content height is computed only inside the load, so an extra row would lie outside the content. The map from live objects to indices would also still hold the old numbers, so every row after the change would be off by the size of the change. The edit has to update the data, the index map, the content size and the scroll offset together, so it belongs in this class.

I want four operations: insert at an index, append, remove a range, and replace one value. Append is just an insert at the end. Insert and remove both come down to some rows removed and some rows added at an index, so a single private routine can carry both and the index arithmetic lives in one place. Replacing a value moves nothing; it only needs the matching live row, if there is one, to be filled again.

The destroy-and-create logic in OnRecordDrag is exactly what an edit needs once the indices are right. I would rather split it into a method that takes the first index than write a second copy. OnRecordDrag keeps its two early returns and its isDragIng guard, and passes the same first index as now, so ordinary scrolling creates and destroys the same rows in the same order. The content sizing moves into a small helper for the same reason, since both the load and the edits need it.

To hold the reader's place, I compare the edit index with the first visible row. If rows go in above it, the content offset grows by one row height per added row. If rows come out, only the removed rows that were above the first visible one count. In the example, inserting at index 2 makes the content height 1890 and y 540, and live rows 5 to 11 become 6 to 12. The window now starts at 6, so no object is created or destroyed, and the seven rows stay where the reader sees them.

An edit at or below the first visible row leaves the offset alone. Someone at the very top who gets a new row 0 therefore sees it arrive and push the others down, which is what I would expect there. For a removal that spans the edge, such as rows 3 to 6 with row 5 first, two of the removed rows were above. Y goes from 450 to 270 and the old row 7, now row 3, takes the first place.

Short lists need care. OnRecordDrag returns at once when datas.Count is no more than RealItemCount, on the assumption that every row is already live. A removal can break that assumption. With 9 rows, a window of 7 and y 180, rows 2 to 8 are live; removing rows 3 and 4 leaves 7 rows. A window starting at 2 would leave rows 0 and 1 uncreated, and no later scroll would ever add them. So after an edit that leaves the count at or below the limit, the window must start at 0.

An empty list is the other odd case. ClearRecord destroys the live objects and empties the map, but the lines around that say nothing about the content offset, so a stale y could survive into the next insert. Adding rows to an empty list should start at the top, so I set y to zero when there were no rows before the edit. I also cap the first visible row at the old row count, so that a short list pulled past its end does not make an append look like an insert above the reader.

Shifted rows raise Event_SetItemData again. The event passes the index, and a listener may well print it or keep it for a click handler, so moving the object silently would leave a wrong number behind. The cost is that a listener can now be handed an object it has already filled. One that adds a click handler on every call would add a second one. This happens only to callers who use the new operations, and I want it written on the event itself, because that is where a listener's author will look.

Timing matters too. While a load runs, the coroutine is still creating rows by index, and a second load may be waiting on isLoadingRecord before it replaces datas. An edit in that period would either collide with the rows still to come or be overwritten. isLoadingRecord alone is not enough, because it drops to false for a moment between one load ending and the waiting one starting. I count loads from the first line of SetRecordCoro to its end, so the waiting ones are covered as well.

I considered queueing edits until the load finishes, but a queued index would refer to a list that a waiting load may be about to replace. Refusing and returning false is simpler and honest: the caller still has its data and can try again. The same answer covers a listener that tries to edit from inside the event, since isDragIng is set then and the map is in the middle of being changed. Out-of-range indices also return false and leave datas untouched. If a load is stopped halfway, the count stays up and edits stay refused, but later loads would already wait forever on isLoadingRecord in that situation.

Two things stay with the ScrollRect. If a removal near the end leaves the offset beyond the shorter content, I expect it to pull the content back and raise its change event, which fills the window as it moves. If the user is dragging at the moment of an edit above, the ScrollRect probably recomputes the position from where the drag began and overrides the adjustment. That should be checked on a device, though the indices and row positions remain right either way.

Tests should pin the two worked cases: the insert at 2 with y going from 450 to 540 and the same seven objects alive, and the removal from 9 rows to 7 that ends with rows 0 to 6 all live. Beyond those, I would check that shifted rows get exactly one event with the new index, that replacing an off-screen value raises nothing, that an edit made during a load returns false with datas unchanged, and that inserting a list into itself shifts by the count it had before the insert.

@@ -6,6 +6,8 @@
  * Each placed item goes through SetRecordItem, which records its index and raises
  * Event_SetItemData so a listener fills in its contents. The isDragIng flag stops scroll handling
  * while items are being created or swapped.
+ * InsertData, AppendData, RemoveData and UpdateData change the loaded list in place: live items
+ * are renumbered and moved instead of rebuilt, and the rows the reader is looking at stay put.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 		public ScrollRect ScorllRect;
 		public GameObject ItemPrefab;
 
+		/// <summary>
+		/// Raised with the row index and the item object to fill in. After an in-place edit it is
+		/// raised again for live items whose index or value changed, so a listener can be given an
+		/// object that it has filled before.
+		/// </summary>
 		public EGMessageEvent<int, GameObject> Event_SetItemData = new EGMessageEvent<int, GameObject>();
 
 		/// <summary>
@@ -67,7 +74,7 @@
 
 		/// <summary>
 		/// Builds the data 0..dataCount-1, so 3 gives [0, 1, 2] and each item index equals its data
-		/// value.
+		/// value until the list is edited in place.
 		/// </summary>
 		public void SetData(int dataCount)
 		{
@@ -80,17 +87,18 @@
 		}
 
 		private bool isLoadingRecord;
+		// Loads that are running or still waiting for their turn; in-place edits are refused until
+		// it is back to 0, because a waiting load replaces the whole list.
+		private int m_loadCount = 0;
 		public IEnumerator SetRecordCoro(List<int> infos)
 		{
+			m_loadCount++;
 			while (isLoadingRecord) yield return new WaitForFixedUpdate();
 			isLoadingRecord = true;
 
 			datas.Clear();
 			datas.AddRange(infos);
-			// Content height covers all rows, not just the live ones; for example 20 rows at 90
-			// gives 1800, which lets the scroll bar span the whole list.
-			float  contentH = ItemShowHeight * datas.Count;
-			ContentGrid.GetComponent<RectTransform>().sizeDelta = new Vector3(ContentGridW, contentH);
+			ResizeContent();
 			ContentGrid.GetComponent<RectTransform>().localPosition = Vector3.zero;
 			// Blocks OnRecordDrag while items are still being created, since the position reset
 			// above fires onValueChanged.
@@ -110,6 +118,7 @@
 			isDragIng = false;
 
 			isLoadingRecord = false;
+			m_loadCount--;
 		}
 
 		//drag callback event
@@ -121,7 +130,15 @@
 			isDragIng = true;
             
             //scroll height -> used get first real item index
-		    m_curFirstIndex = GetFirstIndex(ContentGrid.GetComponent<RectTransform>().anchoredPosition3D.y);
+			RefreshWindow(GetFirstIndex(ContentGrid.GetComponent<RectTransform>().anchoredPosition3D.y));
+			isDragIng = false;
+		}
+
+		//destroy the live items outside the window that starts at firstIndex, create the missing ones
+		//callers hold isDragIng while this runs
+		private void RefreshWindow(int firstIndex)
+		{
+			m_curFirstIndex = firstIndex;
             
             //cache the no using item
             List<GameObject> needRemoveGos = new List<GameObject>();
@@ -160,7 +177,75 @@
                     SetRecordItem(i, go);
                 }
             }
-            isDragIng = false;
+		}
+
+		//bring content size, scroll offset and live items in line with datas after an edit
+		//removed, added -> how many rows went out and came in at index
+		private void ApplyDataEdit(int index, int removed, int added)
+		{
+			if (removed == 0 && added == 0) return;
+			isDragIng = true;
+
+			RectTransform content = ContentGrid.GetComponent<RectTransform>();
+			Vector3 pos = content.anchoredPosition3D;
+			int oldCount = datas.Count + removed - added;
+			int firstIndex = Mathf.Min(GetFirstIndex(pos.y), oldCount);
+
+			List<GameObject> movedGos = ShiftLiveItems(index, removed, added);
+			ResizeContent();
+
+			if (oldCount == 0)
+			{
+				// Nothing was on screen, so there is no place to keep; start at the top.
+				pos.y = 0f;
+			}
+			else if (index < firstIndex)
+			{
+				// Only rows above the first visible one move the view; for example, first 5 and
+				// rows 3 to 6 removed counts rows 3 and 4.
+				int removedAbove = Mathf.Min(removed, firstIndex - index);
+				pos.y += (added - removedAbove) * ItemShowHeight;
+			}
+			content.anchoredPosition3D = pos;
+
+			// OnRecordDrag ignores lists this short, so all of their rows must be live from here on.
+			RefreshWindow(datas.Count > RealItemCount ? GetFirstIndex(pos.y) : 0);
+
+			foreach (var go in movedGos)
+			{
+				// Items that fell out of the window are no longer in the map.
+				int newIndex;
+				if (datasAndIndex.TryGetValue(go, out newIndex))
+				{
+					SetRecordItem(newIndex, go);
+				}
+			}
+			isDragIng = false;
+		}
+
+		//dispose the live items of removed rows and renumber those after them
+		//returns the renumbered items, which still have to be placed and filled in
+		private List<GameObject> ShiftLiveItems(int index, int removed, int added)
+		{
+			List<GameObject> movedGos = new List<GameObject>();
+			// Walks a copy of the keys because the loop changes the dictionary.
+			foreach (var go in new List<GameObject>(datasAndIndex.Keys))
+			{
+				int oldIndex = datasAndIndex[go];
+				if (oldIndex < index) continue;
+
+				if (oldIndex < index + removed)
+				{
+					datasAndIndex.Remove(go);
+					HandleDisposeItemGO(go);
+				}
+				else
+				{
+					datasAndIndex[go] = oldIndex + added - removed;
+					movedGos.Add(go);
+				}
+			}
+			return movedGos;
 		}
 
 	    //calculate the first real item index by scrollrect position
@@ -207,6 +292,71 @@
 		    datasAndIndex.Clear();
 		}
 
+		/// <summary>
+		/// Inserts rows before the given index; an index equal to the row count adds them at the
+		/// end. Returns false and changes nothing if the index is out of range or the list is
+		/// still being built or swapped.
+		/// </summary>
+		public bool InsertData(int index, List<int> infos)
+		{
+			if (!CanEditData() || index < 0 || index > datas.Count) return false;
+
+			// Read before inserting, since infos may be the datas list itself.
+			int added = infos.Count;
+			datas.InsertRange(index, infos);
+			ApplyDataEdit(index, 0, added);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds rows at the end, under the same conditions as InsertData.
+		/// </summary>
+		public bool AppendData(List<int> infos)
+		{
+			return InsertData(datas.Count, infos);
+		}
+
+		/// <summary>
+		/// Removes count rows starting at index. Returns false and changes nothing if the range
+		/// does not lie inside the list or the list is still being built or swapped.
+		/// </summary>
+		public bool RemoveData(int index, int count)
+		{
+			if (!CanEditData() || index < 0 || count < 0 || index > datas.Count - count) return false;
+
+			datas.RemoveRange(index, count);
+			ApplyDataEdit(index, count, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the value of one row and fills its item in again if it is live. Returns false
+		/// under the same conditions as RemoveData.
+		/// </summary>
+		public bool UpdateData(int index, int info)
+		{
+			if (!CanEditData() || index < 0 || index >= datas.Count) return false;
+
+			datas[index] = info;
+			isDragIng = true;
+			foreach (var go in new List<GameObject>(datasAndIndex.Keys))
+			{
+				if (datasAndIndex[go] == index)
+				{
+					SetRecordItem(index, go);
+					break;
+				}
+			}
+			isDragIng = false;
+			return true;
+		}
+
+		//no edits while a load is running or waiting, or from a listener while items are swapped
+		private bool CanEditData()
+		{
+			return m_loadCount == 0 && !isDragIng;
+		}
+
 		//Get the item position y by index
 		private float GetItemPosY(int index)
 		{
@@ -216,6 +366,15 @@
 			return -index * ItemShowHeight;
 		}
 		
+		//size the content to hold every row of datas
+		private void ResizeContent()
+		{
+			// Content height covers all rows, not just the live ones; for example 20 rows at 90
+			// gives 1800, which lets the scroll bar span the whole list.
+			float contentH = ItemShowHeight * datas.Count;
+			ContentGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(ContentGridW, contentH);
+		}
+
 		//item data & position set
 		private void SetRecordItem(int index, GameObject go)
 		{
